After the king gives the shown title in the kingdom title dialog, only a toast appears. The nominate button stays enabled on that title, so the king can send the same nomination for the same player again without any sign that it has already been made.

Once a nomination succeeds, that title should no longer be offered to that player while the dialog stays open. It becomes available again when another title is given instead, or when the dialog is reopened. Other titles must stay available, a failed nomination must leave the button usable, and the success toast stays as it is.

The nominate button is enabled when the nominee's row exists, there is at least one title, and the current player is king. None of these conditions depends on what has been given in this dialog. The success callback in OnNominateClick shows the toast and does nothing else, so the dialog looks the same after a nomination as before it. OnNominateClick also has only two reasons to return early: an empty title list and a needNominateUserId of 0.

The dialog therefore needs to remember the title it has just given. I keep its id in _givenTitleId and treat null as "nothing given yet". A single id suits this better than a set of ids, because I read a nomination as replacing the player's previous title. If the king gives title "1" and then title "2", it should be possible to go back to "1", and with a set both would stay blocked. That reading of the server's rule is an inference, but if it is wrong, the only cost is that an older title can be nominated again, which is already possible today.

Reading the held title from the nominee's UserData would be the more direct source, since it would also cover titles given before the dialog opened. However, the only thing this code takes from that row is userName, and I do not want to guess at a field for the title. Closing the dialog on success would also prevent the repeat, but it would take away the king's chance to correct a wrong choice immediately. Remembering the id keeps the dialog open and changes only the button for that one title.

The answer arrives later, so the callback cannot rely on _index. The king may have moved to another title in the meantime, and the wrong one would then be marked. I read the title id into a local variable before sending, and the same value goes into title_id and later into _givenTitleId. The request keeps its three keys and their values.

The dialog itself may also have changed by the time the answer comes. If it has been closed, the callback should not touch its widgets, and if it has been reopened for another player, the old answer must not block a title for the new one. An _isOpen flag covers the first case, and comparing the captured Parameter with _param covers the second. The toast comes before this check, so it still appears after every successful nomination. OnOpen clears _givenTitleId, so each opening starts with every title available.

The callback only has to refresh the button, so I move the isEnabled expression into UpdateNominateButton, which UpdateUI also calls. Calling the whole of UpdateUI from the callback would set the name and build the icon again for no reason. OnNominateClick makes the same check as the button through IsShownTitleGiven, so calling the handler directly cannot repeat the nomination either. I do not block the button while a request is still unanswered, because a callback that never came would leave it disabled.

Take a king who opens the dialog for player 1002 with titles "1" and "2", and nominates on "1" successfully. Under the present lines isEnabled stays true, and a second click sends title_id "1" again. Under the new lines _givenTitleId becomes "1", isEnabled becomes false, and a second call to OnNominateClick returns before building postData. Moving on to "2" enables the button, because "2" differs from "1". If "2" is then given, "1" is available again. If the first request fails, _givenTitleId stays null and the button remains enabled.

A test should pin down that sequence, the failed answer, and an answer that arrives after the king has moved to another title or reopened the dialog for someone else. The existing profile tests read the title name and the nominee name, and neither text changes. One point still has to be checked: if a title can be taken away from the player elsewhere while this dialog is open, the button for it stays disabled until another title is given or the dialog is reopened.

@@ -25,6 +25,9 @@
 	private Parameter _param;
 	private List<WonderTitleInfo> _titles;
 	private int _index;
+	// the title last given to the player since the dialog opened; null when none was
+	private string _givenTitleId;
+	private bool _isOpen;
 
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
@@ -32,12 +35,15 @@
 		_param = orgParam as Parameter ?? new Parameter();
 		_titles = ConfigManager.inst.DB_WonderTitle.GetRows();
 		_index = 0;
+		_givenTitleId = null;
+		_isOpen = true;
 		UpdateUI();
 	}
 
 	public override void OnClose(UIControler.UIParameter orgParam)
 	{
 		base.OnClose(orgParam);
+		_isOpen = false;
 		BuilderFactory.Instance.Release(titleIcon);
 	}
 
@@ -45,7 +51,7 @@
 	{
 		UserData nominee = DBManager.inst.DB_User.Get(_param.needNominateUserId);
 		nomineeName.text = nominee != null ? nominee.userName : string.Empty;
-		nominateButton.isEnabled = nominee != null && _titles.Count > 0 && PlayerData.inst.userData.IsKing;
+		UpdateNominateButton();
 		if (_titles.Count == 0)
 			return;
 		titleName.text = _titles[_index].Name;
@@ -64,18 +70,42 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Whether the title shown is the one the player was last given in this dialog. Needs at least
+	/// one title.
+	/// </summary>
+	bool IsShownTitleGiven()
+	{
+		return _givenTitleId != null && _titles[_index].id == _givenTitleId;
+	}
+
+	void UpdateNominateButton()
+	{
+		UserData nominee = DBManager.inst.DB_User.Get(_param.needNominateUserId);
+		nominateButton.isEnabled = nominee != null && _titles.Count > 0 && PlayerData.inst.userData.IsKing
+			&& !IsShownTitleGiven();
+	}
+
 	public void OnNominateClick()
 	{
-		if (_titles.Count == 0 || _param.needNominateUserId == 0)
+		if (_titles.Count == 0 || _param.needNominateUserId == 0 || IsShownTitleGiven())
 			return;
+		Parameter param = _param;
+		string titleId = _titles[_index].id;
 		Hashtable postData = new Hashtable();
-		postData["target_world_id"] = _param.kingdomId;
-		postData["target_uid"] = _param.needNominateUserId;
-		postData["title_id"] = _titles[_index].id;
+		postData["target_world_id"] = param.kingdomId;
+		postData["target_uid"] = param.needNominateUserId;
+		postData["title_id"] = titleId;
 		MessageHub.inst.GetPortByAction("wonder:nominateTitle").SendRequest(postData, (ret, data) =>
 		{
-			if (ret)
-				UIManager.inst.toast.Show(Utils.XLAT("toast_kingdom_title_nominated"));
+			if (!ret)
+				return;
+			UIManager.inst.toast.Show(Utils.XLAT("toast_kingdom_title_nominated"));
+			// by now the dialog may be closed, or open for another player
+			if (!_isOpen || _param != param)
+				return;
+			_givenTitleId = titleId;
+			UpdateNominateButton();
 		}, true);
 	}
 
